When a group fails to load from or save to a binary stream, it closes the stream and returns null without saying why. Nothing tells the caller whether the data was truncated, a length prefix was corrupt, the stream was already closed, or a field was null and could not be written. A load that fails partway also leaves the group half-overwritten with values from the broken record. Failures should report which operation and which field went wrong and why, and a failed load should leave the group as it was. The stream-closing, null-returning contract stays.

The binary round trip in this class is strict. `save` writes `_id`, `_treatCode` and `_family` with `BinaryWriter.Write`, and `load` reads them back in the same order with `ReadString`. Each method wraps its work in one `try` whose `catch(Exception)` closes the stream, sets the local to null and returns it. Callers probably treat a null return as "stop using this stream". That contract is reasonable, but the catch throws away the exception. The only thing a caller learns is that something went wrong somewhere in three reads or three writes.

The failure modes are quite different, though, and each points to a different fix. A record cut off partway gives an `EndOfStreamException`. A damaged 7-bit length prefix makes `ReadString` throw a `FormatException`. A stream someone already disposed gives an `ObjectDisposedException`. On the write side, the properties accept null, so `Id`, `TreatCode` or `Family` can hold null, and `BinaryWriter.Write(String)` rejects null with an `ArgumentNullException`. Because all of these collapse into the same silent null, finding out whether the file is short, corrupt or the object was incomplete means attaching a debugger.

The second weakness is stated in the comment inside `load` itself: "If a read fails partway, the fields read before it have already been overwritten." Take a stream that holds the strings "G1" and "T1" and then ends. Today `_id` becomes "G1", `_treatCode` becomes "T1", the third read throws, `_family` keeps whatever it had, and the method returns null. The group is now a mix of the old object and the broken record, and `valid()` may well return true for it. A caller that catches the null and keeps the object has no way to tell.

For `load`, I read the three strings into locals and assign all three fields only after the last read succeeds. A failed load then leaves `_id`, `_treatCode` and `_family` untouched. The outdated comment goes away, and a new comment above the `try` states the guarantee. This changes observable state only on the failure path, and there the old behaviour was the problem. On success the fields end up exactly as before.

To say which field failed, I keep a local `field` string that starts as "id" and moves to "treatcode" and then "family" just before each later read or write. When the catch runs, `field` names the string being handled when the exception was thrown. I use the same lower-case names `setValue` matches and `toXml` emits, so a message lines up with the XML attribute someone is likely to look at. I considered separate try blocks per field, but that would triple the close-and-null logic in each method. A single tracked label keeps one catch and one exit path.

The message text comes from a private static helper. Both methods need it, and the exception-to-cause mapping would otherwise be duplicated. It takes the operation name, the field and the exception, and turns the exception type into a plain cause. It also appends the type name and `Message` so no detail is lost. The order of the type tests matters. `EndOfStreamException` derives from `IOException`, so it has to be tested before the general `IOException` case, or truncated data would be reported as a generic I/O error. `ObjectDisposedException` is not an `IOException`, so it gets its own branch. Anything unrecognised falls through to "an unexpected error occurred".

The message goes to `Console.WriteLine`. That is the only reporting channel the class already uses: `setValue` writes its caught exceptions there. Rethrowing or wrapping the exception would break the established "close and return null" contract that callers depend on. Adding a logging dependency would bring in something the file has never used. Writing to the console keeps the return values, the closing of the stream and the absence of thrown exceptions exactly as they are.

Two examples show the difference. With the truncated "G1"/"T1" stream, the present code returns null, prints nothing and leaves `_id` = "G1" and `_treatCode` = "T1". With the new lines it returns null and leaves all three fields as they were before the call. It prints a line beginning "Group.load failed at field 'family': the stream ended before the family string was complete (EndOfStreamException: ", followed by the runtime's message. Calling `save` on a group whose `TreatCode` was set to null currently writes `_id`, hits the `ArgumentNullException`, closes the writer and returns null, all silently. The new code does the same but prints "Group.save failed at field 'treatcode': the treatcode value is null and cannot be written (ArgumentNullException: ...)".

That second example shows an edge case I am not changing. When `save` fails on the second or third field, the earlier strings are already in the stream. I cannot undo that without buffering the whole record, and buffering would change how `save` uses the writer it is given. The stream is closed anyway, so a caller should already treat the output as unusable. The message now at least says how far the write got. If `_id` itself is null, nothing reaches the stream, because `Write` checks its argument before writing.

A null reader or writer passed in behaves as before. The first call throws `NullReferenceException`, and then `Close` on null throws again from inside the catch. The helper is called while the `Console.WriteLine` argument is built, and that call comes before `Close`. So in that case the message prints (under "an unexpected error occurred") before the second exception escapes, which is strictly more information than today. I am not adding a null guard. That is a separate concern, and the class has none anywhere else.

In `setValue`, the two catch blocks print the exception type, then the stack trace, then the message. They never say which field was being set. The string comparisons there are unlikely to throw either exception, but if one ever fires, the name and value being set are the first thing anyone would want. So I add them to the format string and keep the stack trace and message after them. Behaviour otherwise stays the same: the exception is still swallowed and nothing is assigned.

The header comment at the top describes the failure contract as "on any exception both close the stream and return null in its place". That is still true, but it now leaves out the console message and the new guarantee that a failed load changes no field. I extend that sentence rather than rewrite the whole block. The description of the order (id, treat code, family) stays, because neither method changes the order.

Nothing about the stored format changes. The same three length-prefixed strings are written and read in the same sequence, so data saved earlier loads as before. Data written by the new `save` loads into the old `load`. Public signatures, `toXml`, `valid` and `ToString` are untouched.

A test should pin down several things. A stream with only two strings makes `load` return null and leaves a group built with `new Group("A", "B")` still reporting `Id` "A" and `TreatCode` "B". A stream whose length prefix is five bytes that all have the high bit set produces the malformed-prefix message naming "id". `save` with a null `Family` returns null and reports field "family". A full save-then-load round trip still restores all three values and prints nothing. Capturing console output with `Console.SetOut` in the test makes the message text checkable.

@@ -1,8 +1,10 @@
 /*
  * Holds a tag group's id, treat code and family strings, and converts them to an XML element, to
  * and from a binary stream, and from name/value pairs. load and save use the same order (id, treat
- * code, family), so data written by save is read back by load; on any exception both close the
- * stream and return null in its place.
+ * code, family), so data written by save is read back by load; on any exception both write a
+ * message to the console naming the operation, the field being read or written and the cause,
+ * close the stream and return null in its place. A failed load leaves the group's fields as they
+ * were before the call.
  */
 using System;
 using System.Text;
@@ -100,27 +102,34 @@
 			} 
 			catch( ArgumentException e ) 
 			{
-				Console.WriteLine( "{0} caught and ignored. {1}: {2}",
-					e.GetType().Name, e.StackTrace, e.Message );
+				Console.WriteLine( "{0} caught and ignored while setting field '{1}' to '{2}'. {3}: {4}",
+					e.GetType().Name, name, value, e.StackTrace, e.Message );
 			} 
 			catch( FormatException f )
 			{
-				Console.WriteLine( "{0} caught and ignored. {1}: {2}",
-					f.GetType().Name, f.StackTrace, f.Message );
+				Console.WriteLine( "{0} caught and ignored while setting field '{1}' to '{2}'. {3}: {4}",
+					f.GetType().Name, name, value, f.StackTrace, f.Message );
 			};
 		}
 		public BinaryReader load(BinaryReader r)
 		{
+			// The three strings are read into locals first and copied into the fields only
+			// when all of them were read, so a failed load leaves the group as it was.
+			String field = "id";
 			try
 			{
-                // If a read fails partway, the fields read before it have already been
-                // overwritten.
-                this._id = r.ReadString();
-                this._treatCode = r.ReadString();
-				this._family = r.ReadString();
-			}
-			catch(Exception)
-			{
+				String id = r.ReadString();
+				field = "treatcode";
+				String treatCode = r.ReadString();
+				field = "family";
+				String family = r.ReadString();
+				this._id = id;
+				this._treatCode = treatCode;
+				this._family = family;
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(describeStreamFailure("load", field, e));
 				r.Close();
 				r = null;
 			}
@@ -129,18 +138,57 @@
 
 		public BinaryWriter save(BinaryWriter w)
 		{
+			// A null field cannot be written; the failure message names the field, and any
+			// fields before it have already been written when the stream is closed.
+			String field = "id";
 			try
 			{
                 w.Write(this._id);
+				field = "treatcode";
                 w.Write(this._treatCode);
+				field = "family";
 				w.Write(this._family);
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				Console.WriteLine(describeStreamFailure("save", field, e));
 				w.Close();
 				w = null;
 			}
 			return w;
+		}
+
+		// Builds the message written to the console when load or save fails. The field name
+		// tells which of the three strings was being read or written when the failure happened.
+		private static String describeStreamFailure(String operation, String field, Exception e)
+		{
+			String cause;
+			if (e is EndOfStreamException)
+			{
+				cause = "the stream ended before the " + field + " string was complete";
+			}
+			else if (e is FormatException)
+			{
+				cause = "the length prefix of the " + field + " string is malformed";
+			}
+			else if (e is ObjectDisposedException)
+			{
+				cause = "the stream was already closed";
+			}
+			else if (e is ArgumentNullException)
+			{
+				cause = "the " + field + " value is null and cannot be written";
+			}
+			else if (e is IOException)
+			{
+				cause = "an I/O error occurred";
+			}
+			else
+			{
+				cause = "an unexpected error occurred";
+			}
+			return String.Format("Group.{0} failed at field '{1}': {2} ({3}: {4})",
+				operation, field, cause, e.GetType().Name, e.Message);
 		}
 
         //subclass of Object
